On Pareto list charts with many series, the axis label bands ignore how small each chart area is. Each band may grow to 500 pixels, so long item names can squeeze the plot out of its area. The item label band is also measured the same way whichever way rows and columns are laid out, slanted labels lose the line height meant for them, and the right-hand percent band is never sized.

Please size all three bands from the labels actually drawn and keep each within a reasonable share of its area, so the bars stay readable.

SetAxisExtent decides how many pixels the label bands beside each Pareto plot receive. It measures some text, adds a margin, and limits the result to 500 pixels. That limit is the only brake, and it is fixed: it takes no account of the size of the chart area the band belongs to. The same method allows for up to 36 layers, and with that many the areas are small.

Take 36 areas of 150 by 100 pixels with vertical item labels whose widest text is 220 pixels. The present lines give 220 plus 10, so 230, which is below 500 and goes straight to AxisX.Extent. The band is more than twice as tall as the area, so nothing sensible is left for the bars. The cause is simply that the limit is written for one large chart and applied to many small ones.

The second weakness is what gets measured. Both RowColSwitched branches make the identical call, MeasureMaxDataStringWidth for vertical and custom labels and MeasureMaxDataStringColumnarHeight for columnar ones. Yet the labels along the X axis depend on the layout: numeric item names when unswitched, record names when switched. One call cannot follow both unless it takes the maximum of the two, and it probably measures only the record side. The band is then too wide or too narrow in one of the layouts.

The third one is plain to see in the custom angle case. The code adds a line height to extent1 to leave room for the slanted text, and after the switch extent1 is overwritten with extent + 10. The addition never reaches the chart. At an angle of 0 the sine is 0, so the band is 10 pixels, less than a single line of 15 pixel text.

Finally, the method assigns extents to the X and Y axes only. The right-hand axis, whose labels are formatted as a whole number followed by a percent sign, gets nothing here and stays at whatever the chart library gives it by default. In a narrow area that band competes with the Y band for the same width, so limiting one while ignoring the other would solve half the problem.

For the measuring I go to the table instead of the list. The legend column of the table that TableForUltraChart returns holds the X labels in either layout, because both conversions fill it with the right names. Measuring that column makes the RowColSwitched test unnecessary and removes the duplicate branches. The alternative is to keep the list calls and choose a different one per layout, but that leaves two places to agree on what a label is. I keep ScaleFont as the measuring font, since the present code already uses it for this band.

For custom angles I use the height of the tilted text box, which is the width times the sine plus the line height times the cosine, both taken as absolute values. With a width of 120, a line height of 15 and 45 degrees, the present lines give 84 plus 10, so 94. The new ones give 84.9 plus 10.6, truncated to 95, and 105 with the margin. At 0 degrees the result is 15 plus 10, and at 90 degrees it is the plain text width plus 10, so the formula meets the horizontal and vertical cases at its ends. Adding the full line height at every angle would be simpler but would overstate steep labels.

Columnar labels are stacked, so I take the longest legend text in characters and multiply by the font's line height. This assumes that CCustomLabelItem draws one character per line, which is probably so but deserves a look, because a different stacking of Latin text would make the estimate too large. Too large is the safer side here, and the area limit bounds it anyway.

The limit itself becomes half of the area height for the X band and a third of the area width for each of the two side bands. The shares are a judgement: a third each leaves at least a third of the width for the bars in any area of ordinary size, and half of the height accepts that item names are often long. The old 500 stays as an upper bound, so a large single chart is not suddenly allowed more than today. In the 150 by 100 example the X band drops from 230 to 50.

For the Y band the measurement stays as it is: the wider of the two range labels, one glyph and 5 pixels. With a 50 pixel label and a 17 pixel glyph that is 72, which the present code uses unchanged. In the 150 pixel wide area it becomes 50, while in an area 900 pixels wide the third is 300 and the value remains 72. The percent band is measured from "100%", the normal end of a cumulative curve; at 36 pixels of text it needs 46 and fits under the same 50.

The limit needs a floor. A chart squeezed to almost nothing can produce an area with zero or even negative height, and a share of that would be a zero or negative extent. I let the limit go no lower than the 10 pixel margin, which is also what an unlisted orientation gets today. It matters for m_numAxisExtent too, because NumAxisExtent treats zero as not yet measured and would measure again on every read.

I read the area size from the first layer's ChartArea. The method already depends on the layers being present when it runs, so this adds no new ordering rule. It relies on all areas having one size, which the layout in DrawChart should guarantee, and the axis objects are shared between areas, so a separate extent per area could not take effect in any case. The table is never without a data column, because the conversions throw when there is nothing to show, so the first layer exists whenever this code is reached in the normal flow.

What a user notices is a different band size on many existing charts. Small areas gain plot space, and a very long label may no longer fit its band and will probably be clipped by the chart. I accept that: a readable plot with a clipped name is better than a full name with no plot. Slanted labels gain some room, and the percent band becomes as narrow as its text. No signature changes; SetAxisExtent and NumAxisExtent keep their names and types, and the builder still creates the object with a parameterless constructor.

Tests should pin the limits first: an X band of 230 wanted in a 100 pixel high area gives 50, the same band in a 1200 pixel high area stays 230, and a wanted 700 there gives 500. A zero-sized area should give 10 for every band. Beyond that, a chart with short item names and long record names should show a narrow X band unswitched and a wide one switched, and custom angles of 0 and 90 should match the horizontal and vertical orientations. Exact text widths depend on the installed fonts, so those checks are better written as comparisons than as fixed pixel numbers.

@@ -210,54 +210,41 @@
 			}
 		}
 		/// <summary>
-		/// Measures label text to size the X-axis label band and the Y-axis label band of each
-		/// layer, each capped at 500 pixels. It indexes ChartLayers, so the layers must already
-		/// exist.
+		/// Measures the drawn label text to size the X, Y and right-hand percent label bands of
+		/// each layer. Each band is limited to a share of its chart area. It indexes ChartLayers,
+		/// so the layers must already exist.
 		/// </summary>
 		protected void SetAxisExtent()
 		{
 			Graphics graphics = this.CreateGraphics();
 
-			int recordCount = TableForUltraChart.Columns.Count - 1;
+			DataTable table = TableForUltraChart;
+			int recordCount = table.Columns.Count - 1;
 			if (recordCount > 36) recordCount = 36;
+
+			// All chart areas have the same size, so the first one gives the limits for every layer.
+			Size areaSize = m_chart.CompositeChart.ChartLayers[0].ChartArea.Bounds.Size;
 
 			//横
 			int extent = 0;
-			int extent1 = 0;
-			CChartSourceList cs = (CChartSourceList)ChartSource;
-			// Both RowColSwitched branches measure the same way. Vertical labels need the widest
-			// data string, custom angles need its vertical projection, horizontal labels need one
-			// line height, and columnar labels need the tallest stacked string.
+			// The X labels are the legend column of the table in either orientation, so that column
+			// is measured. Vertical labels need the widest text, custom angles need the height of
+			// the tilted text box, horizontal labels need one line height, and columnar labels
+			// need the tallest stacked text.
 			switch (m_spec.ItemAxis.OrientationType)
 			{
 				case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
 				case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
-					if (!m_spec.RowColSwitched)
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-					}
-					else
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-					}
+					extent = (int)MeasureMaxLabelWidth(graphics, table, m_spec.ItemAxis.ScaleFont);
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 					double orientationAngle = m_spec.ItemAxis.OrientationAngle * Math.PI / 180;
-					if (!m_spec.RowColSwitched)
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-					}
-					else
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-					}
-					// Vertical projection of the widest label: width 120 at 30 degrees gives 120 ×
-					// 0.5 = 60.
-					extent = Math.Abs((int)(extent * Math.Sin(orientationAngle)));
-
-					// 高さはサイズが違うため、スペースを入れるか入れないかによって、文字列の間隔をあけるため。
-					extent1 += (int)graphics.MeasureString("高", m_spec.ItemAxis.ScaleFont).Height;
+					float labelWidth = MeasureMaxLabelWidth(graphics, table, m_spec.ItemAxis.ScaleFont);
+					float lineHeight = graphics.MeasureString("高", m_spec.ItemAxis.ScaleFont).Height;
+					// Width 120 and line height 15 at 45 degrees give 84.9 + 10.6, truncated to 95.
+					extent = (int)(Math.Abs(labelWidth * Math.Sin(orientationAngle))
+						+ Math.Abs(lineHeight * Math.Cos(orientationAngle)));
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
@@ -265,23 +252,14 @@
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
-					if (!m_spec.RowColSwitched)
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-					}
-					else
-					{
-						extent = (int)cs.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-					}
+					extent = (int)MeasureMaxColumnarHeight(graphics, table, m_spec.ItemAxis.ScaleFont);
 					break;
 				default:
 					break;
 			}
-			// A 10-pixel margin is added and the result capped at 500, so 60 becomes 70. An
-			// orientation not listed in the switch yields just 10.
-			extent1 = extent + 10;
-			extent = extent1;
-			if (extent >= 500) extent = 500;
+			// The margin is added and the result limited to half the area height. An orientation
+			// not listed in the switch yields just the margin.
+			extent = LimitExtent(extent + AxisExtentMargin, areaSize.Height / 2);
 
 			for (int i = 0; i < recordCount; i++)
 			{
@@ -311,19 +289,24 @@
 			SizeF sfmax = graphics.MeasureString(maxValue.ToString(), m_spec.NumAxis.Font);
 			int numberAxisLabelWidth;
 			// Takes the wider of the min and max labels; min 0 and max 1000 use the width of
-			// "1000". One glyph width plus 5 pixels is added, and the total is capped at 500.
+			// "1000". One glyph width plus 5 pixels is added, and the total is limited to a third
+			// of the area width.
 			if (((int)sfmin.Width) > (int)sfmax.Width)
 				numberAxisLabelWidth = (int)sfmin.Width;
 			else
 				numberAxisLabelWidth = (int)sfmax.Width;
 
 			SizeF unitLabelSize = graphics.MeasureString("幅", m_spec.NumAxis.Font);
-			m_numAxisExtent = numberAxisLabelWidth + (int)unitLabelSize.Width + 5;
-			if (m_numAxisExtent >= 500) m_numAxisExtent = 500;
+			m_numAxisExtent = LimitExtent(numberAxisLabelWidth + (int)unitLabelSize.Width + 5, areaSize.Width / 3);
+
+			// 右側Y軸(パーセント表示): "100%" stands for the widest label.
+			int percentAxisExtent = (int)graphics.MeasureString("100%", m_spec.NumAxis.Font).Width + AxisExtentMargin;
+			percentAxisExtent = LimitExtent(percentAxisExtent, areaSize.Width / 3);
 
 			for (int i = 0; i < recordCount; i++)
 			{
 				m_chart.CompositeChart.ChartLayers[i].AxisY.Extent = m_numAxisExtent;
+				m_chart.CompositeChart.ChartLayers[i].AxisY2.Extent = percentAxisExtent;
 			}
 
 			graphics.Dispose();
@@ -346,6 +329,39 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// Width in pixels of the widest X-axis label, read from the legend column of the table.
+		/// </summary>
+		private static float MeasureMaxLabelWidth(Graphics graphics, DataTable table, Font font)
+		{
+			float maxWidth = 0;
+			foreach (DataRow row in table.Rows)
+				maxWidth = Math.Max(maxWidth, graphics.MeasureString(row["legend"].ToString(), font).Width);
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Height in pixels of the longest X-axis label with its characters stacked one per line.
+		/// </summary>
+		private static float MeasureMaxColumnarHeight(Graphics graphics, DataTable table, Font font)
+		{
+			int maxLength = 0;
+			foreach (DataRow row in table.Rows)
+				maxLength = Math.Max(maxLength, row["legend"].ToString().Length);
+			return maxLength * font.GetHeight(graphics);
+		}
+
+		/// <summary>
+		/// Limits a label band to its share of the chart area and to MaxAxisExtent. The limit
+		/// never falls below AxisExtentMargin, even when the area has no size.
+		/// </summary>
+		private static int LimitExtent(int extent, int areaShare)
+		{
+			int limit = Math.Min(MaxAxisExtent, areaShare);
+			if (limit < AxisExtentMargin) limit = AxisExtentMargin;
+			return Math.Min(extent, limit);
+		}
+
 		/// <summary>
 		/// Builds m_table for the unswitched layout: a legend column plus one Double column per
 		/// record named by its index, and one row per selected numeric item. It also refreshes
@@ -647,7 +663,8 @@
 			yAxis2.LineThickness = 1;
 			yAxis2.TickmarkStyle = AxisTickStyle.Percentage;
 			yAxis2.DataType = AxisDataType.Double;
-			// Y2 labels show the value with no decimals followed by a percent sign.
+			// Y2 labels show the value with no decimals followed by a percent sign. SetAxisExtent
+			// sizes their band for "100%".
 			yAxis2.Labels.ItemFormatString = "<DATA_VALUE:0>%";
 			yAxis2.Labels.HorizontalAlign = StringAlignment.Near;
 			yAxis2.Labels.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
@@ -867,6 +884,12 @@
 		/// Zero means not yet computed; NumAxisExtent fills it on first read.
 		/// </summary>
 		private int m_numAxisExtent;
+
+		// Upper bound in pixels of any axis label band, however large the chart area is.
+		private const int MaxAxisExtent = 500;
+		// Margin in pixels added to measured labels; also the smallest limit of a band.
+		private const int AxisExtentMargin = 10;
+
 		/// <summary>
 		/// Never shown. It only measures caption text for placing the annotations.
 		/// </summary>
